Filling the log by repeating the last width only takes that last width off the diameter. Widths entered earlier are ignored, so a program of several widths, or a second fill, ends up asking for more wood than the log holds. Copies should be added only while the whole program still fits, saw kerfs included. Filling from a single width must give the same result as today.

multLastCommand starts its countdown at pBillonDiameter minus lLastCmd, and the loop then runs while that countdown is above zero. This start value is right only when the program holds exactly one width. The guard just asks for mCommands.Count above zero, so a longer program goes through the same subtraction and everything before its last entry is treated as if it took no wood. The French comment on that line, which speaks of removing the first cut, shows the same single-width assumption.

Take a diameter of 400 and a thickness of 5. With a program of 200 and 100, the present start is 300, and the countdown goes 195, 90, -15 as in the summary, so two copies are added. The program then needs 200 plus three times 100 plus three kerfs, or 515 mm in a 400 mm log. Counting the whole program, 305 mm is already taken, 95 is left, the next step gives -10 and nothing is added. With a single 100, the start stays at 300 and two copies are still added. A second fill on those three widths starts from 300 again today and adds two more; with the full count, 310 is taken, 90 is left and no copy fits.

The figure I need already exists in the WF_FIXE branch of getCurrentCommand: every command, plus mSawThickness between neighbours but not after the last. That is the right convention here too, because each further copy costs one kerf and one width, which is how the summary's example steps down by 105. I would rather move that sum into one protected method used by both places than write a second loop that could drift from the first. Subtracting only the widths would be shorter, but it would forget the kerfs between existing commands and could let one copy too many through. Calling getCurrentCommand itself does not work, since its result depends on the mode and on whether a change is pending.

The sum adds the same terms in the same order, so the WF_FIXE command keeps its value, 305 for the program above, and an empty program still gives 0. If the program already takes the whole diameter or more, the countdown starts at zero or below and the loop is never entered, so the program is left alone. The division controller passes getRefDistanceMM() as the diameter, and I take that to be the wood remaining up to the reference; this still has to be checked, but it is the distance a WF_FIXE program has to fit into.

A test should pin down the single width of 100 giving two copies, 200 and 100 giving none, a repeated fill adding nothing, and a program already wider than the log staying as it is. It should also check that getCurrentCommand in WF_FIXE returns 305 for 200 and 100 while the change is pending, because that branch now shares the sum.

@@ -138,8 +138,27 @@
         }
 
         /// <summary>
-        /// Appends copies of the last width while the log still has room. With diameter 400, last
-        /// 100 and thickness 5: 300 left, then 195, 90, -15, so two copies are added.
+        /// Width taken by the whole program in mm: every command, plus one saw kerf between two
+        /// neighbours. An empty program takes 0.
+        /// </summary>
+        protected float getTotalWidth()
+        {
+            float lTotal = 0f;
+            for (int i = 0; i < mCommands.Count; ++i)
+            {
+                lTotal += mCommands[i];
+                if (i < mCommands.Count - 1)
+                {
+                    lTotal += mSawThickness;
+                }
+            }
+            return lTotal;
+        }
+
+        /// <summary>
+        /// Appends copies of the last width while the log still has room for the whole program.
+        /// With diameter 400, thickness 5 and only 100: 300 left, then 195, 90, -15, so two copies
+        /// are added. With 200 then 100: 95 left, then -10, so none is added.
         /// </summary>
         public void multLastCommand(float pBillonDiameter)
         {
@@ -149,7 +168,7 @@
                 float lLastCmd = getLastCommand();     
 
                 // dup countdown
-                float lCountdown = pBillonDiameter - lLastCmd;                  // on enleve le premier debit, nous reste le diametre sans lui dans le billon
+                float lCountdown = pBillonDiameter - getTotalWidth();           // on enleve tous les debits deja saisis, nous reste le diametre disponible dans le billon
 
                 // dup
                 while (lCountdown > 0)
@@ -231,14 +250,7 @@
                     case WFMode.WF_FIXE:
                         {
                             // magic: we add the first and the thickness... historic code is doing this...
-                            for (int i = 0; i < mCommands.Count; ++i)
-                            {
-                                lCmd += mCommands[i];
-                                if (i < mCommands.Count - 1)
-                                {
-                                    lCmd += mSawThickness;
-                                }
-                            }
+                            lCmd = getTotalWidth();
                         }
                         break;
                 }
